Unblocking a procedure record is silent today: the status is set to "RD" for the given source, control entity and id, and the caller learns nothing back. It cannot tell a record that was really unblocked from one that already had "RD" or from a key that matches no record, so a history event can claim an unblocking that never took place. A caller that asks should get the status the record had before and whether this call unblocked it. A record already in "RD" should not be written again. Existing calls must keep working unchanged.

The procedure does its whole job with a single blind update. It executes cursor 0 with the source, the control entity and the procedure id, closes it, marks CQControlTramiteOR as updated for the cache, commits and cleans up. The statement sets ControlTramiteOREstatus to 'RD' wherever the three keys match. Nothing is read beforehand and nothing is looked at afterwards, so the outcome is lost inside the procedure.

That matters because of what surrounds the call. The header comment says that the transactions call this after updating a paid record and then write the history event "RD". The two transactions I know of call it with just the three keys and have no result to look at. An id that matches no row and a row that was unblocked an hour ago both look exactly like a fresh unblocking from the outside.

Three outcomes have to be told apart: the record does not exist, the record already has "RD", and the record had some other status that is now replaced. The previous status plus a yes/no for "unblocked by this call" covers all three. An empty previous status with no means there is no such record; "RD" with no means there was nothing to do; anything with yes means the change was made.

A row whose status is blank or NULL needs a thought here, since its previous status also comes back empty. It still differs from a missing row, because it does get unblocked and so returns yes. That is why I want both values and not only the previous status: the text alone would leave these two cases looking the same.

I could try to get the answer from the update itself, by adding a status condition to its WHERE clause and checking the cursor afterwards. That would at best say whether something was written; it could not give the old status, and it would merge "missing" with "already unblocked". I also don't want to lean on what an update cursor reports for zero rows. A read by the same three keys, where status 101 is the usual end-of-data answer, is plainer and gives the old value directly.

So cursor 0, P00DB2, becomes a select of ControlTramiteOREstatus, and the update moves to cursor 1 as P00DB3 with its SQL text untouched. The read must not be a loose look before the write, though. If two sessions unblock the same record together, both could read the old status and both would report an unblocking. The select therefore takes an update lock on the row, which should hold until the commit that already follows, so the second session waits and then finds "RD".

The read cursor is closed before the update runs. The old status has been copied out by then, nothing else is needed from the reader, and the connection is not asked to keep an open result while it writes. The select asks for one row only, and its caching is switched off, because a cached status would defeat the purpose.

For callers that want the answer I add a second form of execute, with the same three keys and two out parameters. It calls the three-parameter form and then copies the two results out. The existing signature stays as it is, so the calls in the transactions compile and bind as before. Changing that signature instead would force edits on every caller, including those that don't care about the result.

Take source "F1", control entity "E1" and id 15, with a stored status of "XX". Under the present lines the update writes "RD" and the caller hears nothing. Under the new ones the select yields "XX", the comparison with "RD" differs, P00DB3 runs, and the longer form returns "XX" and true. The stored status ends as "RD" either way.

If the same call comes again, the present lines write "RD" over "RD". Now the select yields "RD", the update is skipped and the result is "RD" and false. With id 16 and no such row, the present update simply matches nothing; the new code gets 101 from the read, never enters the block that copies the status, and returns an empty string and false. In neither case does the stored data differ from what it is today.

Skipping the write must not skip what comes after it. The caller may have its own update of the same record pending when it gets here, so the commit has to happen whether or not this procedure changes anything. I leave the cache notice unconditional for the same reason: making it depend on the result would save little and could leave a caller with older cached data than it gets now. Both lines stay outside the new conditions.

The comparison should not depend on how the column is padded. I trim the value on the right before keeping it, so a fixed-width column does not hand the caller trailing blanks, and I compare with StringUtil.StrCmp. A NULL is caught through its own flag and turned into an empty string, which then counts as different from "RD" and gets updated, as it does at present. The two results are reset in initialize, so a second call on the same object cannot inherit the answer of the first.

The data-store helper has to follow in step. The provider needs one buffer row per cursor, with the status and its null flag for the first and an empty one for the update. The cursor list needs a read cursor ahead of the update cursor, getResults must fill the two buffers, and setParameters must bind the same three keys for both indexes. If any of these is out of order, the failure comes at run time and not at compile time, so this is the part to review most closely. I also assume that the three keys identify a single row, which the table definition should confirm.

A test should pin down the four states of the row: some other status, "RD", NULL and absent. For each it should check the two returned values and the stored status. It should also call the three-parameter form and confirm that the status still becomes "RD", and that work left pending by the caller is committed even when the record is already unblocked. Whether the transactions then write the history event only on a yes is a decision for them; this change gives them the means and leaves their behaviour alone.

@@ -1,7 +1,11 @@
 // Unblocks a procedure record (source, control entity, procedure id): its status becomes "RD"
 // ("Desbloqueado" in the status combos). The transactions call it after updating a paid record
 // and then write the history event "RD" ("Desbloqueo de registro por suma de superficie por
-// construir"). Written from its callers (parts 020 and 432), the status combos and the update
+// construir"). A caller that asks for it also gets the status the record had before and whether
+// this call unblocked it, to tell a real unblocking from a record that does not exist or that
+// already had "RD". The record is only written when its status changes; the cache notice and the
+// commit are done in every case, because the caller may have its own changes pending.
+// Written from its callers (parts 020 and 432), the status combos and the update
 // procedure of part 274 (actualizarcontroltramiteorpasecajacoatl, which sets the payment status
 // the same way); no part of the program held it.
 using System;
@@ -41,11 +45,41 @@
 			executePrivate();
 		}
 
+		// Same unblocking, with its outcome:
+		//   record not found:    aP3_EstatusAnterior = "",   aP4_Desbloqueado = false
+		//   already unblocked:   aP3_EstatusAnterior = "RD", aP4_Desbloqueado = false
+		//   unblocked by this:   aP3_EstatusAnterior = the replaced status (may be empty),
+		//                        aP4_Desbloqueado = true
+		public void execute( string aP0_CveFteMT ,
+		                     string aP1_CveEntidadControl ,
+		                     int aP2_ControlTramiteORId ,
+		                     out string aP3_EstatusAnterior ,
+		                     out bool aP4_Desbloqueado )
+		{
+			execute( aP0_CveFteMT, aP1_CveEntidadControl, aP2_ControlTramiteORId);
+			aP3_EstatusAnterior = this.AV8EstatusAnterior;
+			aP4_Desbloqueado = this.AV9Desbloqueado;
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00DB2 */
 			pr_default.execute(0, new Object[] {A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
+			if ( (pr_default.getStatus(0) != 101) )
+			{
+				if ( ! P00DB2_nControlTramiteOREstatus[0] )
+				{
+					AV8EstatusAnterior = StringUtil.RTrim( P00DB2_ControlTramiteOREstatus[0]);
+				}
+				AV9Desbloqueado = (StringUtil.StrCmp(AV8EstatusAnterior, "RD") != 0);
+			}
 			pr_default.close(0);
+			if ( AV9Desbloqueado )
+			{
+				/* Using cursor P00DB3 */
+				pr_default.execute(1, new Object[] {A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
+				pr_default.close(1);
+			}
 			dsDefault.SmartCacheProvider.SetUpdated("CQControlTramiteOR");
 			context.CommitDataStores("calque.actualizarcontroltramiteorestatusdesbloqueo",pr_default);
 			cleanup();
@@ -63,8 +97,15 @@
 
 		public override void initialize( )
 		{
+			AV8EstatusAnterior = "";
+			AV9Desbloqueado = false;
+			P00DB2_ControlTramiteOREstatus = new string[] {""} ;
+			P00DB2_nControlTramiteOREstatus = new bool[] {false} ;
 			pr_default = new DataStoreProvider(context, new actualizarcontroltramiteorestatusdesbloqueo__default(),
 				new Object[][] {
+					new Object[] {
+					P00DB2_ControlTramiteOREstatus, P00DB2_nControlTramiteOREstatus
+					},
 					new Object[] {
 					}
 				}
@@ -74,6 +115,10 @@
 		private int A528ControlTramiteORId ;
 		private string A7CveFteMT ;
 		private string A217CveEntidadControl ;
+		private string AV8EstatusAnterior ;
+		private bool AV9Desbloqueado ;
+		private string[] P00DB2_ControlTramiteOREstatus ;
+		private bool[] P00DB2_nControlTramiteOREstatus ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
@@ -84,7 +129,8 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-				new UpdateCursor(def[0])
+				new ForEachCursor(def[0]) ,
+				new UpdateCursor(def[1])
 			};
 		}
 
@@ -99,8 +145,15 @@
 				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
 				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
 				};
+				Object[] prmP00DB3;
+				prmP00DB3 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
+				};
 				def= new CursorDef[] {
-					new CursorDef("P00DB2", "UPDATE [CQControlTramiteOR] SET [ControlTramiteOREstatus]='RD'  WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00DB2)
+					new CursorDef("P00DB2", "SELECT [ControlTramiteOREstatus] FROM [CQControlTramiteOR] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00DB2,1, GxCacheFrequency.OFF ,true,true ) ,
+					new CursorDef("P00DB3", "UPDATE [CQControlTramiteOR] SET [ControlTramiteOREstatus]='RD'  WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00DB3)
 				};
 			}
 		}
@@ -109,6 +162,13 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
+			switch ( cursor )
+			{
+				case 0 :
+					((string[]) buf[0])[0] = rslt.getVarchar(1) ;
+					((bool[]) buf[1])[0] = rslt.wasNull(1) ;
+					return;
+			}
 		}
 
 		public void setParameters( int cursor ,
@@ -122,6 +182,11 @@
 					stmt.SetParameter(2, (string)parms[1]);
 					stmt.SetParameter(3, (int)parms[2]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					return;
 			}
 		}
 	}
